The suit detail screen in the album is all or nothing. If a single value of the suit cannot be read, for example its durability, Start stops there: the later labels stay unfilled, the composition popup is left showing instead of hidden, and the navigation text is never set. The error does not say which suit or part was at fault. A rarity number with no matching texture passes silently.

Each part should fail on its own, with the rest of the screen still set up. Every failure should be reported in the log with the suit and the part. Good suits must look as they do today.

Start is one straight run of statements, and many of them read something out of list, the value taken from StateParams["suit"]. Any read or conversion that throws ends the whole method. The labels come first, so a fault in a minor text costs everything below it: the two composition views, hiding unitBdPopup, the rarity and the navigation text. That is the weakness I want to fix, and it comes from the order and coupling of the steps more than from any single step.

The most awkward consequence is the popup. unitBdPopup is deactivated only after both views have been filled, and the comment above graphfile says the composition is kept so the popup can be refilled each time it opens. If replaceAll throws on a bad composition, or a label throws earlier, the SetActive(false) call is never reached and the popup stays in whatever state the scene gives it, which is probably active, since Start has to switch it off. The player then sees a half-built popup lying over a half-filled page.

Take a suit whose durability value cannot be converted to text, say because it arrives as a nested structure, and assume the conversion throws. Today suit_name and total_cost are shown, then the exception leaves Start. Resilience, features, skill name, skill text and explanation are never written, and no view is created. With the new lines the same suit gets one error naming Panel/durability/Label2, and the remaining seven labels, both views, the rarity and the navigation text are handled as usual.

The shape I settle on is a small method, Attempt, which takes the name of a part and the work for it, runs the work, and on an exception logs the suit name, the part and the full exception before returning. Logging the exception object itself, not only its message, keeps the type and the stack trace, so nothing that the engine's own report of an uncaught exception would offer is lost. I catch System.Exception broadly because I have no firm knowledge of what FuzzyValue throws for an absent key or a failed conversion, and a narrower list would be a guess.

One try block around all of Start would be shorter, but it would only improve the message: the first fault would still skip everything after it. Checking each value beforehand is the other option, yet it needs a reliable way to ask a FuzzyValue whether it is present and convertible, and these lines show only indexing, Count, Values and conversion. Comparing one with null is doubtful as well, given that it converts implicitly to string. Trying each part and catching its failure relies only on operations the screen already performs.

The labels all follow the same pattern of finding a child, taking its UILabel and assigning text, so I fold that into FillLabel, which receives the path and a function that reads the value. The value has to be passed as a function, because list["skill"]["skill_name"] evaluated as a plain argument would throw before Attempt is entered. The path serves as the part name, so a child missing from the prefab and a bad value are both reported under the same path, and the exception tells them apart. A label that fails keeps whatever text the prefab gives it, as happens today when Start stops early; inventing a placeholder text would be a separate decision.

Features need their joining loop inside the protected work, since converting an element can throw halfway. The label is assigned only once the joined text is complete, so a bad third feature leaves the label untouched and never shows a truncated list that looks valid. For good data the result is the same: A, B and C still become "A、B、C", with the per-feature Debug.Log in place.

For the two views I wrap only the replaceAll calls. The objects are still instantiated, placed and given depth 41 and 51 outside the protected part, so a bad composition yields an incomplete view while the code after it still finds the objects it expects. I also considered hiding unitBdPopup at the very start, which would settle the popup problem by itself. The popup view would then be created and filled under an inactive parent, where its components would probably not have been woken yet, so I keep the present order.

The opening lines need the same care. The debug line that prints suit_name reads it directly and can abort Start before a single label is filled. I put the read of the suit, its debug output and the capture of the name in one Attempt. The name goes into a field, suitName, which starts as "?" so that a report is still well formed when the name itself is the problem. If the whole suit is absent, the parts that depend on it each report separately. That is noisy, but the first entry points at the cause, and the page still gets its popup hidden and its navigation text.

Rarity has a quieter gap. The switch ends after case 6 with no default, so a suit with rarity_no 7 keeps whatever badge texture the prefab carries, and nothing records it beyond the ordinary star count log. Under the new lines the texture is still left alone, but an error states that 7 is outside 1 to 6 for that suit. If rarity_no cannot be read at all, rarity stays 0 and two entries appear, one for the failed read and one for the 0. I accept that, since both are true and it spares a separate flag.

What a caller can notice is limited to failures: an exception that used to escape from Start now becomes a logged error, and the screen carries on. The AlbumSuit object has a unit_popup button wired to this component, so unit_popup_OnClick keeps its name and signature. If the composition could not be stored, opening the popup will probably still fail at that moment, just as it would now.

A test should pin down four things. A complete suit gives the same label texts as before and logs no error. A suit with an unreadable durability still fills resilience and the explanation. A suit whose composition makes replaceAll throw still ends with unitBdPopup inactive and the navigation text set. A rarity_no of 7 logs one error containing the suit name and the number, while a 6 logs none and selects rarity6.

@@ -28,43 +28,41 @@
 	public Texture2D rarity6;
 	
 	FuzzyValue list;
+	// Names the suit in error reports; stays "?" when the name itself cannot be read.
+	string suitName = "?";
 	public FuzzyValue graphfile;
 	public GameObject[] stars = new GameObject[6];
 	
 	public void Start(){
 		
-		list = StateParams["suit"];
-		Debug.Log("☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆");
-		Debug.Log(StateParams["suit"]);
-		Debug.Log("リストの情報の何か　" + (string)StateParams["suit"]["suit_name"]);
+		Attempt("suit", () => {
+			list = StateParams["suit"];
+			Debug.Log("☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆");
+			Debug.Log(StateParams["suit"]);
+			suitName = list["suit_name"];
+			Debug.Log("リストの情報の何か　" + suitName);
+		});
 		Debug.Log("☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆☆");
 		
-		UILabel setname = transform.Find("Panel/set_name/Label").GetComponent<UILabel>();
-		setname.text = list["suit_name"];
-		UILabel totalc = transform.Find("Panel/totalcost/Label2").GetComponent<UILabel>();
-		totalc.text = list["total_cost"];
-		UILabel durability = transform.Find("Panel/durability/Label2").GetComponent<UILabel>();
-		durability.text = list["durability"];
-		UILabel resilience = transform.Find("Panel/resilience/Label2").GetComponent<UILabel>();
-		resilience.text = list["resilience"];
-		UILabel features = transform.Find("Panel/features/Label2").GetComponent<UILabel>();
-		// The feature values are joined with "、" and no separator after the last one; for example,
-		// three features A, B, C become "A、B、C".
-		FuzzyValue FeatureList = new FuzzyValue(list["features"].Values);
-		string labeltext = "";
-		for (int i=0; i<FeatureList.Count; i++) {
-			labeltext += (string)FeatureList[i];
-			if(i<FeatureList.Count-1) { labeltext += "、"; }
-			Debug.Log(FeatureList[i]);
-		}
-		features.text = labeltext;
-		UILabel skillname = transform.Find("Panel/Lskill_name/Label2").GetComponent<UILabel>();
-		skillname.text = list["skill"]["skill_name"];
-		UILabel skillinfo = transform.Find("Panel/Lskill_explain/Label").GetComponent<UILabel>();
-		skillinfo.text = list["skill"]["skill_explain"];
-		
-		UILabel suitinfo = transform.Find("Panel/set_explain/Label").GetComponent<UILabel>();
-		suitinfo.text = list["explain"];
+		FillLabel("Panel/set_name/Label", () => list["suit_name"]);
+		FillLabel("Panel/totalcost/Label2", () => list["total_cost"]);
+		FillLabel("Panel/durability/Label2", () => list["durability"]);
+		FillLabel("Panel/resilience/Label2", () => list["resilience"]);
+		FillLabel("Panel/features/Label2", () => {
+			// The feature values are joined with "、" and no separator after the last one; for
+			// example, three features A, B, C become "A、B、C".
+			FuzzyValue FeatureList = new FuzzyValue(list["features"].Values);
+			string labeltext = "";
+			for (int i=0; i<FeatureList.Count; i++) {
+				labeltext += (string)FeatureList[i];
+				if(i<FeatureList.Count-1) { labeltext += "、"; }
+				Debug.Log(FeatureList[i]);
+			}
+			return labeltext;
+		});
+		FillLabel("Panel/Lskill_name/Label2", () => list["skill"]["skill_name"]);
+		FillLabel("Panel/Lskill_explain/Label", () => list["skill"]["skill_explain"]);
+		FillLabel("Panel/set_explain/Label", () => list["explain"]);
 		
 		// The in-page view gets panel depth 41 and the popup copy gets 51, so the popup draws
 		// above it.
@@ -73,7 +71,7 @@
 		SuitWindow.transform.SetParentEx(transform.Find("composition").gameObject , false);
 		SuitWindow.transform.localPosition = new Vector3(-212f , 0f , 0);
 		SuitWindow.transform.localScale = new Vector3(1f , 1f , 1f );
-		SuitWindow.GetComponent<ZenmaroidOverall>().replaceAll( list["composition"] );
+		Attempt("suitwindow", () => { SuitWindow.GetComponent<ZenmaroidOverall>().replaceAll( list["composition"] ); });
 		SuitWindow.GetComponent<UIPanel>().depth = 41;
 		
 		SuitPopup = ((GameObject)Instantiate(SuitPrefab));
@@ -81,16 +79,16 @@
 		SuitPopup.transform.SetParentEx(transform.Find("unitBdPopup").gameObject , false);
 		SuitPopup.transform.localPosition = new Vector3(0f , 0f , 0);
 		SuitPopup.transform.localScale = new Vector3(1f , 1f , 1f );
-		SuitPopup.GetComponent<ZenmaroidOverall>().replaceAll( list["composition"] );
+		Attempt("suitpopupgraph", () => { SuitPopup.GetComponent<ZenmaroidOverall>().replaceAll( list["composition"] ); });
 		SuitPopup.GetComponent<UIPanel>().depth = 51;
 		
 		// The popup stays hidden until unit_popup_OnClick opens it.
 		transform.Find("unitBdPopup").gameObject.SetActive(false);
 		
 		// The composition is kept so the popup can be refilled each time it opens.
-		graphfile = list["composition"];
+		Attempt("composition", () => { graphfile = list["composition"]; });
 		
-		rarity = list["rarity_no"];
+		Attempt("rarity_no", () => { rarity = list["rarity_no"]; });
 		
 		Debug.Log ("星の数は" + rarity);
 		
@@ -114,6 +112,9 @@
 			case 6:
 				transform.Find("rarity").GetComponent<UITexture>().mainTexture = rarity6;
 				break;
+			default:
+				Debug.LogError("図鑑の詳細: 「" + suitName + "」の rarity_no が 1～6 ではありません: " + rarity);
+				break;
 		}
 		
 		// This has to run after SuitWindow is created and named "suitwindow", because the reparent
@@ -123,6 +124,23 @@
 		
 		GeneralTop.Instance.RoomCaption = "図鑑";
 		GeneralTop.Instance.NavigationText = "ゼンマロイドの詳細です";
+	}
+	
+	/// <summary>
+	/// Runs one part of the screen setup. If it fails, the suit, the part and the cause are
+	/// reported and the caller goes on with the next part.
+	/// </summary>
+	void Attempt(string part, System.Action fill) {
+		try {
+			fill();
+		} catch (System.Exception e) {
+			Debug.LogError("図鑑の詳細: 「" + suitName + "」の " + part + " を表示できません: " + e);
+		}
+	}
+	
+	// The value is read inside Attempt, so an unreadable value costs only its own label.
+	void FillLabel(string path, System.Func<string> read) {
+		Attempt(path, () => { transform.Find(path).GetComponent<UILabel>().text = read(); });
 	}
 	
 	public void unit_popup_OnClick(){
